The first driving scene makes every player sit through the whole drive, about 14.5 seconds, before the Next button appears, and there is no way to skip it. The tyres also turn only once at the start and then stand still while the cars keep rolling. The cars sound plays on and the car groups keep looping after the button has arrived. The tyres should turn for the whole drive. When the drive ends, the scene should come to rest. A Space press or a tap before Next arrives should skip straight to that ending.

Start_Action is a fixed timeline. After 0.1 s it starts Tyre_Green. It sends Car_Items_1 on a looping 7.2 s run and scrolls BackGround to x -19.18. After 7.2 s it brings BackGround back to x 0 and starts Car_Items_2 looping. After another 7.2 s it slides Next to (-6, -1.5) over 2.7 s. The comment on the second phase puts Next's start at 0.1 + 7.2 + 7.2 s. Update only watches Escape. Nothing can shorten that wait, and a returning player has no way past the drive.

There are three further rough edges, and all of them come from that timeline. First, Tyre_Green gives each tyre a single RotateBy of 360 on z with no looptype. The tyres make one turn and then stop, while Car_Items_1 and Car_Items_2 loop on. Second, Tyre_Green_Stop exists to undo Tyre_Green, but Start_Action never calls it. The cars AudioSource keeps playing after Next has arrived. Third, both car groups are set to loop forever, so they are still driving when the player is meant to press Next.

I want one place that brings the drive to rest. It stops the tyres and the sound through Tyre_Green_Stop, stops the iTweens on Car_Items_1 and Car_Items_2, and slides Next in. The end of Start_Action calls it where it currently moves Next. A skip reaches the same place, so the natural ending and the skipped ending cannot drift apart. A driveDone flag makes it run once. That matters because a skip could land in the same frame in which Start_Action reaches its end.

To keep the tyres turning I add "looptype", iTween.LoopType.loop to the four RotateBy hashes and leave their amounts, speed and directions as they are. Tyre_Green_Stop already calls iTween.Stop on each tyre, and that also ends a looping tween, so it needs no change. Its comment, "which undoes Tyre_Green", stays true. The doc comment on Tyre_Green needs a line saying the tyres keep turning until Tyre_Green_Stop.

The skip has to abandon the timeline itself. Otherwise the later MoveTo calls in Start_Action would still fire and pull BackGround around after the skip. So Start keeps the Coroutine handle that StartCoroutine returns, and the skip calls StopCoroutine on it. Tyre_Green needs the same treatment. Suppose the skip comes after Start_Action has started Tyre_Green but before Tyre_Green's own 0.1 s wait is over. Tyre_Green could then start the sound and the looping tyres after Tyre_Green_Stop has run. Keeping its handle and stopping it as well closes that gap. If Tyre_Green has already finished, StopCoroutine on its handle is harmless. Then Tyre_Green_Stop does the work.

Once the timeline is dropped, BackGround could be anywhere: partway to -19.18, or partway back. I stop its iTween and put its localPosition at x 0, y 0, keeping its z. That is the resting point the second phase moves it to, and the MoveTo calls there pass only x and y with islocal, so z was never touched. I do not try to finish the car groups' positions. They loop with no natural end, so freezing them where they are is all the regular ending does too.

For the input I use Input.GetKeyDown(KeyCode.Space) or Input.GetMouseButtonDown(0). I check them only while driveDone is false. Once Next is on its way in, taps and clicks go to the button as before, and Next_Btn is untouched. Next_Btn is reached through the button's "Play Next_Btn" action and still loads LoadingScene with SceneNumber 2. A tap before that point cannot hit Next by mistake, because the button has not slid in yet. Escape keeps its meaning. I place the new check after the Escape block, in the same brace style Update already uses.

I considered two other ways. One was to make the skip jump the timeline forward by scaling time. That would also rush Next's 2.7 s slide and anything else running in the scene. The other was to copy the final MoveTo into the skip path. That would duplicate the ending and still leave the sound and car loops running. A single ending used by both paths is smaller and fixes the loose ends in one stroke.

Here is a player who never touches anything. Today the tyres make one turn, the background goes out and back, and Next starts moving at about 14.5 s. The sound and both car loops keep going. Afterwards the timing is the same: Next still starts at about 14.5 s and arrives 2.7 s later. The tyres, however, turn the whole time. At the moment Next starts moving, the car groups halt and, 0.1 s later, the tyres and the sound stop. The comment on the second phase gains a note that a skip can bring this forward.

Now a player who taps at 3 s. Today the tap does nothing, and Next still waits until about 14.5 s. Afterwards the timeline coroutine is stopped mid-wait, BackGround snaps from its way toward -19.18 to x 0, and Car_Items_1 stops. Car_Items_2 has not started yet, so stopping it does nothing. Tyre_Green_Stop runs 0.1 s later, and Next begins its slide at once, arriving about 2.7 s after the tap. A second tap during that slide is ignored because driveDone is already true.

A test should pin down a few things. Next's move begins exactly once, whether the drive ends by itself, is skipped, or both happen in the same frame. After a skip, BackGround's local x and y are 0 and its z is unchanged. The cars AudioSource is not playing shortly after the drive ends on either path. The existing "Play Next_Btn" lead into LoadingScene with scene number 2 should keep passing unchanged.

@@ -11,13 +11,18 @@
 
 public class Scene_1 : MonoBehaviour {
 
+	// Set once the drive has ended or been skipped, so the ending only runs once.
+	private bool driveDone = false;
+	private Coroutine driveRoutine;
+	private Coroutine tyreRoutine;
+
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TopRight);
 		{
 			Camera.main.aspect = 3.0f / 2.0f;
 		}
-		StartCoroutine (Start_Action ());
+		driveRoutine = StartCoroutine (Start_Action ());
 	}
 	
 	// Update is called once per frame
@@ -28,12 +33,17 @@
 		{
 		Application.LoadLevel(Application.loadedLevel-1);
 		}
+	// Space or a tap skips the rest of the drive until the Next button is on its way in.
+	if (!driveDone && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)))
+		{
+		Skip_Drive();
+		}
 	}
 	IEnumerator Start_Action(){
 		
 		yield return new WaitForSeconds (0.1f);
 		
-		StartCoroutine (Tyre_Green ());
+		tyreRoutine = StartCoroutine (Tyre_Green ());
 
 		// Car_Items_1 loops, so it snaps back and repeats its 7.2 s run while the background
 		// moves.
@@ -43,33 +53,70 @@
 
 		yield return new WaitForSeconds (7.2f);
 
-		// Both phases last 7.2 s. Next starts moving about 14.5 s after Start: 0.1 + 7.2 + 7.2.
+		// Both phases last 7.2 s. Next starts moving about 14.5 s after Start: 0.1 + 7.2 + 7.2,
+		// unless the drive is skipped first.
 		iTween.MoveTo (GameObject.Find ("BackGround"), iTween.Hash ("x", 0f, "y", 0f, "time", 7.2f, "easetype", iTween.EaseType.linear ,"islocal" , true));
 		
 		iTween.MoveTo (GameObject.Find ("Car_Items_2"), iTween.Hash ("x", -21.27f, "y", -0.7f, "time", 7.2f, "easetype", iTween.EaseType.linear ,"islocal" , true , "looptype" , iTween.LoopType.loop));
 
 		yield return new WaitForSeconds (7.2f);
 
-		iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", -6f, "y", -1.5f, "time", 2.7f, "easetype", iTween.EaseType.linear ,"islocal" , true));
+		End_Drive ();
 
 	
 		}
+
+	// Brings the drive to rest: the tyres and the cars sound stop, both car groups stop looping
+	// and the Next button slides in. It runs only once, whether the drive ends or is skipped.
+	void End_Drive () {
+		if (driveDone) {
+			return;
+		}
+		driveDone = true;
+
+		StartCoroutine (Tyre_Green_Stop ());
+
+		iTween.Stop (GameObject.Find ("Car_Items_1"));
+
+		iTween.Stop (GameObject.Find ("Car_Items_2"));
+
+		iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", -6f, "y", -1.5f, "time", 2.7f, "easetype", iTween.EaseType.linear ,"islocal" , true));
+	}
+
+	// Cuts the drive short: the timed sequence is dropped, the background is put back where the
+	// second phase leaves it, and the drive ends at once.
+	void Skip_Drive () {
+		if (driveRoutine != null) {
+			StopCoroutine (driveRoutine);
+		}
+		if (tyreRoutine != null) {
+			StopCoroutine (tyreRoutine);
+		}
+
+		GameObject backGround = GameObject.Find ("BackGround");
+		iTween.Stop (backGround);
+		backGround.transform.localPosition = new Vector3 (0f, 0f, backGround.transform.localPosition.z);
+
+		End_Drive ();
+	}
+
 	/// <summary>
 	/// Plays the cars sound and starts all four tyres spinning. car_T_1 and car_T_2 turn with
-	/// negative z, and car_T_3 and car_T_4 turn with positive z.
+	/// negative z, and car_T_3 and car_T_4 turn with positive z. The tyres keep turning until
+	/// Tyre_Green_Stop.
 	/// </summary>
 	public IEnumerator Tyre_Green() {
 		yield return new WaitForSeconds (0.1f);
 		
 		GameObject.Find("cars").GetComponent<AudioSource>().Play();
 
-		iTween.RotateBy(GameObject.Find("car_T_1"), iTween.Hash("z", -360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateBy(GameObject.Find("car_T_1"), iTween.Hash("z", -360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
 		
-		iTween.RotateBy(GameObject.Find("car_T_2"), iTween.Hash("z", -360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateBy(GameObject.Find("car_T_2"), iTween.Hash("z", -360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
 
-		iTween.RotateBy(GameObject.Find("car_T_3"), iTween.Hash("z", 360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateBy(GameObject.Find("car_T_3"), iTween.Hash("z", 360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
 
-		iTween.RotateBy(GameObject.Find("car_T_4"), iTween.Hash("z", 360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateBy(GameObject.Find("car_T_4"), iTween.Hash("z", 360f, "y", -2.31f , "speed", 200f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.loop));
 		
 	}
 
